Posting a picking list is not safe when something goes wrong partway. Each scanned entry is saved on its own, so if a later entry names an order line that does not exist, or a save fails, the earlier units stay recorded while the caller gets a failure. Sending the list again then counts those units twice.

A picking list should be recorded completely or not at all. A list naming an order line that cannot be found, or whose order cannot be found, should get the usual "no data" error reply, with nothing written and the offending lines logged. Valid lists must behave as they do today.

The loop over ItemSerialList treats every entry as its own small job. It opens a new CyrivelDataEntities at the top of the iteration, and the comment above it says outright that saves follow one another with no shared transaction, so entries already handled stay saved if a later one throws. For a handheld scan list that is the wrong unit of work: the caller sends one list and gets one answer, but the database can end up holding some fraction of it.

The easiest way to trigger this is an order line id that no longer exists. The loop fetches orderDetail with FirstOrDefaultAsync, which gives null when there is no match, and the very next query reads orderDetail.OrderId without a check. So a bad id surfaces as an exception in the middle of the list, after the entries before it are already stored. The same partial result follows from any other failure on a later entry, such as a save that times out.

Take a list with order lines 501, 502 and 999, where 999 does not exist and the picking line for 501 has a picked quantity of 3. Today 501 goes to 4 and gets its serial row, 502 is recorded too, and then 999 throws. The caller sees a failure and naturally sends the corrected list again. Now 501 goes to 5 for one physical unit, and its serial is recorded twice. Nothing in the response hints that the first attempt half succeeded.

With the new lines, the same list never reaches the loop. The first pass finds 501 and 502, cannot find 999, logs it and returns a reply with IsError set and RetMessage.NoData. The picked quantity for 501 is still 3. When the corrected list with only 501 and 502 arrives, 501 goes to 4 once, which is what the picker actually did.

Checking the lines first is not enough by itself, because it only covers the failure I can predict. A constraint violation or a dropped connection on the third entry would still leave two entries behind. So the loop also runs inside one database transaction, opened just before it and committed just after it. If anything throws in between, Commit is never called, and disposing the transaction rolls everything back. The exception still reaches the caller as it does now; I am not turning unexpected failures into polite replies.

The opposite shortcut, relying on the transaction alone and rolling back when a null line turns up, would also work. I prefer the check up front because it refuses a bad list before any row is locked, and because it can collect every missing line instead of stopping at the first. That matters in a warehouse, where someone has to work out which scans are wrong. The reply itself stays generic, so the ids go to the log under the company id.

Another route is to stage everything and call SaveChangesAsync once at the end, since Entity Framework wraps a single save in its own transaction. That would be neat, but the loop depends on rows being visible to later queries: a second scan of the same order line has to find the picking line the first scan created. Staging would mean keeping in-memory copies of those lookups and linking new rows through navigation properties. An explicit transaction keeps the intermediate saves and their order as they are, which is much less to get wrong.

A transaction begun on one context does not cover saves made through another, so the per-entry contexts have to become one context that lives for the method. That name, data, is already used by the small block that loads the Sec_User row, and C# does not allow a local in a nested block to reuse the name of a local in the enclosing one. I rename the one in the account block to userData, which is the smaller change, and the loop body can go on using data.

Sharing one context changes how entities are tracked, so I thought through a repeated scan. If order line 501 appears twice, the second lookup returns the same tracked picking line, already holding the value saved for the first scan. Starting from 3 it goes to 4 and then to 5, exactly as separate contexts produce today. Once the first save has updated that row, the transaction also holds it until commit, so another request cannot change it between the two scans.

The first pass keeps the lines and orders it finds in requestDetails and requestOrders, and the loop takes them from there instead of asking the database again. A line scanned ten times is therefore read once. The old query for all lines of the order goes away as well; finding the line and its order does not need it, and if something later in the loop did still read that list, the compiler would say so straight away.

An order line whose order row is missing gets the same treatment as a missing line. Today that also ends in an exception, when order.OrderId is read from a null order. An empty list still passes the check, opens a transaction with no work in it, commits and returns success, so a client that posts an empty list sees no difference. A missing list still throws when it is enumerated, only earlier.

The position of the snapshot and of the history task matters. The snapshot reads through a separate connection, so it should stay ahead of the point where the transaction opens; otherwise its reads could wait on locks held by this same request. The history task has the mirror problem and must start only after the commit, or it could block or compare against old values. A refused list returns before either of them, so it leaves no history, which is right because nothing has changed.

The cost is that locks are held for the length of the whole list instead of a single entry. Two people picking the same order at once may wait for each other a little longer, and I think that is a fair price for correct counts. One thing still has to be checked: if the context is configured with a retrying execution strategy, Entity Framework refuses transactions started by the user. Nothing in the lines I am changing suggests one, but it is probably worth a look at the configuration before release.

A test should post 501, 502 and 999 and confirm the error reply, an unchanged picked quantity and no new serial rows. A second should force a failure on a later save, for instance through a value the serial table rejects, and confirm that the earlier entries are gone as well. A third should post a valid list with one order line scanned twice and confirm that the quantity rises by two with two serial rows, which pins down both the shared tracking and the unchanged normal path.

@@ -1,9 +1,11 @@
 /*
- * Records scanned serials against sales orders as picking data. Before any writes, each picking
- * line and order line tied to the request is saved as JSON. Then, for each entry, the order line
- * is found, and its picking line gets one more picked unit or is created, with a picking header
- * made first when the order has none. A picking serial row is added for every entry. After the
- * loop, a background task reloads the same pickings and orders, compares them with the saved JSON
+ * Records scanned serials against sales orders as picking data. The order line and order of every
+ * entry are found first, and a request with a line that cannot be found is refused before any
+ * write. Each picking line and order line tied to the request is then saved as JSON. Next, inside
+ * one database transaction, the picking line of each entry gets one more picked unit or is
+ * created, with a picking header made first when the order has none, and a picking serial row is
+ * added for every entry. The request is recorded as a whole or not at all. After the commit,
+ * a background task reloads the same pickings and orders, compares them with the saved JSON
  * and sends the before and after values to the order transaction history, while the response is
  * returned without waiting.
  */
@@ -84,12 +86,12 @@
             // uId is declared outside the using block because it is used later for CreatedBy,
             // ModifiedBy, PickedBy and by the background history task.
             int uId;
-            using (var data = new CyrivelDataEntities())
+            using (var userData = new CyrivelDataEntities())
             {
                 // A missing or non-numeric userid parses to 0 and is looked up like any other id;
                 // the request is refused only when no Sec_User row has that id.
                 int.TryParse(userId, out uId);
-                account = await data.Sec_User.Where(p => p.UserId == uId).FirstOrDefaultAsync();
+                account = await userData.Sec_User.Where(p => p.UserId == uId).FirstOrDefaultAsync();
             }
 
             // check account
@@ -101,6 +103,59 @@
                 return new JsonResult(retVal);
             }
 
+            // One context serves the whole request, so that every save made for the entries can
+            // belong to the same transaction.
+            using var data = new CyrivelDataEntities();
+
+            // The order lines and orders named by the request, each held once however many units
+            // were scanned for it.
+            var requestDetails = new List<a_order_detail>();
+            var requestOrders = new List<a_order>();
+            var missingLines = new List<string>();
+
+            // check that every entry has an order line and an order
+            foreach (var entry in pickingList.ItemSerialList)
+            {
+                // Further units of a line that is already found need no second lookup.
+                if (requestDetails.Any(p => p.OrderDetailId == entry.OrderDetailId))
+                {
+                    continue;
+                }
+
+                var entryDetail = await data.a_order_detail.Where(p => p.OrderDetailId == entry.OrderDetailId).FirstOrDefaultAsync();
+
+                var entryOrder = entryDetail == null
+                    ? null
+                    : await data.a_order.Where(p => p.OrderId == entryDetail.OrderId).FirstOrDefaultAsync();
+
+                if (entryOrder == null)
+                {
+                    // The check goes on, so that the log names every missing line and not only
+                    // the first.
+                    missingLines.Add(entry.OrderDetailId.ToString());
+                    continue;
+                }
+
+                requestDetails.Add(entryDetail);
+
+                if (!requestOrders.Any(p => p.OrderId == entryOrder.OrderId))
+                {
+                    requestOrders.Add(entryOrder);
+                }
+            }
+
+            if (missingLines.Count > 0)
+            {
+                // Nothing has been written yet, so the list can be corrected and sent again.
+                Logger.Log(cId, "Order line not found", string.Join(", ", missingLines.Distinct()), null);
+
+                return new JsonResult(new JsonParentResponse
+                {
+                    IsError = true,
+                    ResponseMessage = RetMessage.NoData
+                });
+            }
+
             // orderTran holds the before-images. If the snapshot below throws, it stays an empty
             // list, so the background task has nothing to match and writes no history.
             var orderTran = new List<OrderTransactionModel>();
@@ -109,7 +164,8 @@
             try
             {
                 // The snapshot uses the raw connection of a separate context through Dapper, so
-                // none of these rows are tracked by the contexts used in the loop.
+                // none of these rows are tracked by the context used in the loop. It is read
+                // before the transaction opens, so it cannot wait on this request's own locks.
                 using (System.Data.Common.DbConnection conn = new CyrivelDataEntities().Database.Connection)
                 {
                     // Each entry's OrderId is used as a picking id in this query, and Dapper
@@ -142,21 +198,20 @@
             }
 
 
-            // Each entry stands for one scanned unit and gets its own context, disposed at the end
-            // of the iteration. Saves are made one after another with no shared transaction, so
-            // entries already handled stay saved if a later entry throws.
+            // Every save in the loop belongs to this transaction. If an entry throws, the
+            // transaction is disposed without a commit and the entries before it are undone too.
+            using var pickingTran = data.Database.BeginTransaction();
+
+            // Each entry stands for one scanned unit. Saves are still made one after another, so a
+            // later entry finds the picking header and line made for an earlier one.
             foreach(var serial in pickingList.ItemSerialList)
             {
-                using var data = new CyrivelDataEntities();
+                // The check above has already found the order line of every entry.
+                var orderDetail = requestDetails.First(p => p.OrderDetailId == serial.OrderDetailId);
               
 
-                // The entry's OrderDetailId picks the order line, and the order and its existing
-                // pickings are found from it.
-                var orderDetail = await data.a_order_detail.Where(p => p.OrderDetailId == serial.OrderDetailId).FirstOrDefaultAsync();
-
-                var order = await data.a_order.Where(p => p.OrderId == orderDetail.OrderId).FirstOrDefaultAsync();
-
-                var orderdetails = await data.a_order_detail.Where(p => p.OrderId == order.OrderId).ToListAsync();
+                // The order and its existing pickings are found from the order line.
+                var order = requestOrders.First(p => p.OrderId == orderDetail.OrderId);
 
                 bool isPicked = false;
                 // All picking headers already made for this order.
@@ -364,6 +419,10 @@
 
             }
 
+            // Reached only when every entry has been saved. The commit comes before the history
+            // task starts, because that task reads the rows through its own connection.
+            pickingTran.Commit();
+
             // update transaction history
             _ = Task.Run(async () =>
             {
